Cataclysm's push takes no account of how close a target stands to the blast. Nothing relates the shove to the blast's size, so an enemy grazed by the edge is thrown at least as hard as one near the middle, and a target right at the centre has no outward direction to be thrown in.

The push should be strongest at the centre and fall evenly to a quarter of that at the edge, still scaling with density. A target at the very centre should be thrown along the line of the cast, or left unpushed if there is no such line. Who gets hit must not change.

The push today is a single product: the vector that uber_Misc.GetVectorToVector gives from the blast to the target, multiplied by current_density times 5. The blast's size goes into the AOEHit call and decides who is found, but it never enters the impulse. Strength therefore depends only on density and on whatever length that helper's vector has. For an instant explosion this reads wrongly, because position inside the blast ought to matter and the centre ought to be the worst place to stand.

I can't tell from this code whether GetVectorToVector returns a unit vector or the raw offset, and the problem exists either way. Take density 2, a blast size of 4 and two targets to the right of the centre, at distances 1 and 4. With a unit vector both receive (10, 0). With a raw offset the near one receives (10, 0) and the one at the rim (40, 0), which is backwards. In neither case does the closer target get the harder shove.

I want the impulse to be well defined whatever that helper does, so I take the offset between the two positions myself, measure it and divide by its length. Multiplying the existing dir by a falloff factor would be a smaller change, but its result would still hang on the helper's length, and with a raw offset the growing distance would fight the falloff. Strength then runs linearly from 1 at the centre to 0.25 at current_bullet_size. In the same example the near target gets a factor of 0.8125 and an impulse of (8.125, 0), and the rim target gets (2.5, 0). The factor of 5 per unit of density stays as the full strength, now under a name of its own.

I keep a quarter at the rim instead of dropping to zero, since a target that the blast has hit should still visibly react. The distance ratio is clamped to 1 because the area search probably finds bodies by overlap, so a large target's centre may lie beyond the blast's size. Without the clamp the factor would keep shrinking past a quarter and eventually turn negative, pulling the target inward. Both the distance and the size are presumably in simulation units, as body.Position and current_bullet_size go into AOEHit together.

The centre needs its own rule. When the two positions coincide, the offset has no direction: a raw offset gives no push, and a normalised one could give invalid numbers. Below a distance of 0.01 I use the blast's own direction, which the constructor takes from the owner toward the origin, at full strength. That fits the picture of a blast thrown along the line of the cast. I normalise that vector too, for the same reason as the offset. If the owner stands exactly on the origin, that line is also empty, and the impulse is zero. The check is written as a negated greater-than so that a direction holding NaN ends up there as well, instead of reaching the physics body.

Hits themselves are untouched. OnHit still runs first, the check on remove_me and on the body still guards the push, and the impulse is still applied at the blast centre. The fire boss and the Cataclysm spell both build this bullet with an origin and then call FinalizeSetup, so neither needs to change, but both will see weaker pushes away from the centre. If that feels too soft in play, the two named strength values are the place to tune it. The comments at the top and beside the direction assignment have to describe the new behaviour as well.

A test should pin the impulse at a few distances. With density 2 and size 4, a target at distance 2 should receive a magnitude of 6.25, and one at 4 or at 6 should receive 2.5, always pointing away from the blast. A target on the origin should receive 10 along the cast line, and exactly zero when the owner is on the origin too. It is also worth checking that a target removed by OnHit gets no impulse at all.

@@ -2,6 +2,8 @@
  * Instant blast that appears at the given origin, facing along the line from the owner to that
  * point. All of its effect happens in FinalizeSetup. Every target the area hit finds within
  * current_bullet_size of the origin is hit, and is then pushed outward if it survives with a body.
+ * The push is strongest at the origin and weakens evenly toward the rim. A target right on the
+ * origin is pushed along the line of the cast instead.
  * The explosion particle is scaled by visual_scale.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,13 @@
 {
     class Spell_Cataclysm_Bullet : Bullet
     {
+        // Strength of the push at the blast centre, per unit of density.
+        private const float push_per_density = 5.0f;
+        // Share of the full push that is left at the rim of the blast.
+        private const float rim_push_share = 0.25f;
+        // Targets closer to the centre than this have no usable outward direction.
+        private const float centre_distance = 0.01f;
+
         public Spell_Cataclysm_Bullet(Spell spell_source, Vector2 origin, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.CataclysmBullet, unique_id_override, spell_source, cast_data)
         {
@@ -32,7 +41,8 @@
 
             this.body.Position = origin;
             // Both rotation and direction are taken from the owner's position toward the origin,
-            // so the blast is oriented along the line of the cast.
+            // so the blast is oriented along the line of the cast. The direction is also the way
+            // that targets at the very centre are pushed.
             this.body.Rotation = uber_Misc.GetRadiansBetweenPoints(spell_source.owner.body.Position, origin);
             this.direction = uber_Misc.GetVectorToVector(spell_source.owner.body.Position, body.Position);
 
@@ -49,14 +59,36 @@
                 // cleared its body.
                 if (!target.remove_me && target.body != null)
                 {
-                    Vector2 dir = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
-                    // The impulse is dir scaled by current_density times 5, so density 2 pushes
-                    // with 10 times dir, applied at the blast centre.
-                    target.body.ApplyLinearImpulse(Vector2.Multiply(dir, (this.current_density * 05.0f)), body.Position);
+                    // The impulse is applied at the blast centre.
+                    target.body.ApplyLinearImpulse(GetPushImpulse(target.body.Position), body.Position);
                 }
             };
             uber_Misc.AOEHit(this.screen_source, this, this.body.Position, this.current_bullet_size, a, this.GetPotentialAllVictimTypes());
             this.screen_source.TriggerPEMParticle(spell_source.particle_explosion, this.MyPositionInPixels, visual_scale);
         }
+
+        // Gives the impulse for a target at target_position, falling off with its distance.
+        private Vector2 GetPushImpulse(Vector2 target_position)
+        {
+            float full_push = this.current_density * push_per_density;
+            Vector2 offset = target_position - this.body.Position;
+            float distance = offset.Length();
+
+            if (distance < centre_distance)
+            {
+                Vector2 cast_line = this.direction;
+                float cast_length = cast_line.Length();
+                // A cast onto the owner's own position has no line. The test is negated so that
+                // a NaN length is caught too.
+                if (!(cast_length > 0.0f))
+                    return Vector2.Zero;
+                return Vector2.Multiply(cast_line, full_push / cast_length);
+            }
+
+            // Clamped because the centre of a target may lie outside the rim.
+            float reach = MathHelper.Clamp(distance / this.current_bullet_size, 0.0f, 1.0f);
+            float strength = MathHelper.Lerp(1.0f, rim_push_share, reach);
+            return Vector2.Multiply(offset, full_push * strength / distance);
+        }
     }
 }
